Counting or looking up products before they are loaded fails with an InvalidOperationException that says nothing about the cause. Asking for a position outside the current view gives only the list's generic range error. Both failures should explain themselves: the first should say that a load is needed, the second how many products the view holds. Exception types must stay as they are.

Count and both lookups test IsLoaded and, when it is false, throw an InvalidOperationException built without arguments. The caller gets only the framework's stock text about the state of the object, which does not say that the missing step is a LoadItems call. The same two lines stand in all three members, so the poor message is there three times.

The lookup by position has a second weak spot. It hands the index straight to the List indexer, and the comment there says that a bad index makes that indexer throw ArgumentOutOfRangeException. That error knows nothing about views. The position is relative to _products, the current view, and callers do load this collection with filters as well as without one, so the same index can be fine after one load and too large after another. The size of the view is the fact that explains the failure, and it is missing.

I put the load check into one private method, EnsureLoaded, which throws the same exception type with a text naming LoadItems. Writing the text out three times would work too, but the copies could drift apart. Loading on demand inside Count or the lookups is tempting, since LoadItems exists, but there is more than one way to load, and silently picking one would hide a mistake in call order. For the position I test the bounds before indexing and throw ArgumentOutOfRangeException myself, with the parameter name, the rejected value and the number of products. Catching the indexer's exception and wrapping it would be more roundabout for the same information.

Take a fresh collection on which Count() is called. Today that gives an InvalidOperationException with the stock text; afterwards it gives the same type, saying that the products have not been loaded yet and that LoadItems comes first. Now take a loaded view of 3 products and index 3. Today the List indexer rejects it in general terms; afterwards the exception carries 3 as the actual value and says that the view holds 3 product(s). Index 2 still returns the last product. An empty view rejects index 0 and reports 0 product(s), which is why I word the message around the size and not around an allowed range that would not exist.

The order of the checks matters: an unloaded collection asked for index -1 must still fail with InvalidOperationException, so EnsureLoaded runs before the bounds test. The lookup by id keeps returning null when nothing in the view matches, because that is an ordinary answer and not an error. The comment that credits the List indexer with the exception stops being true and needs rewording. Tests should pin the exception type for all three members before a load and the mention of LoadItems, then the indexes -1, 0, the last valid one and the count itself on a loaded view, checking ParamName and ActualValue for the rejected ones.

@@ -117,16 +117,14 @@
 
         public int Count()
         {
-            if (!IsLoaded)
-                throw new InvalidOperationException();
+            EnsureLoaded();
 
             return _products.Count;
         }
 
         public ConfirmedSuggestedBookingSheetOrderProduct GetConfirmedSuggestedBookingSheetOrderProduct(int productInternalId)
         {
-            if (!IsLoaded)
-                throw new InvalidOperationException();
+            EnsureLoaded();
 
             // Skips entries whose Product is null and returns the first match. It returns null
             // when no entry in the current view has this id.
@@ -135,11 +133,17 @@
 
         public ConfirmedSuggestedBookingSheetOrderProduct GetConfirmedSuggestedBookingSheetOrderProductAtIndex(int index)
         {
-            if (!IsLoaded)
-                throw new InvalidOperationException();
-
-            // Indexes into the current view, not the cache. An index outside 0 to Count()-1 makes
-            // the List indexer throw ArgumentOutOfRangeException.
+            EnsureLoaded();
+
+            // Indexes into the current view, not the cache, so the valid range depends on how the
+            // products were last loaded. The message gives the size of the view for that reason.
+            if (index < 0 || index >= _products.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "The index does not refer to a product in the current view, which holds {0} product(s).",
+                    _products.Count));
+            }
+
             return _products[index];
         }
 
@@ -152,6 +156,18 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException until one LoadItems overload has completed.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!IsLoaded)
+            {
+                throw new InvalidOperationException(
+                    "The products have not been loaded yet. Call LoadItems before counting or looking up products.");
+            }
         }
 
         private void InitProductGroup()
